Closing a wrapped parameter list always throws away the question of whether its values are valid: the form is told not to check them, and the caller has no say. Code that holds a wrapper and wants to finish a dialogue properly therefore cannot close its own list with a check, nor learn whether the list is still open. Please offer a checked way to close, which touches only the wrapper's own list and tells the caller whether that list is no longer showing. The existing close must keep behaving exactly as it does.

Close does two things today. It finds out whether the list behind this wrapper is the one the form is showing, and if so it calls CloseVisibleParameterList with false. The comment above that call says what false means: the values are not checked. That constant is the whole limitation. A caller holding the wrapper can discard the list, but cannot ask for the form's own check on the way out, although the method being called clearly has a switch for it.

A caller could go to the form and pass true directly, but that call acts on whichever list happens to be visible. The useful part of the wrapper is that it first makes sure the visible list is its own. Anyone bypassing it would have to repeat that comparison, and cannot do so easily, since parameterList is a private field. So the checked close belongs here, next to the unchecked one.

I do not want to change what Close does. It returns nothing, and code that calls it expects the list to go away whatever the user has typed. Switching the constant to true would make existing calls depend on the values. A boolean parameter on Close is the other obvious route, but Close(true) reads poorly at the call site, and Close(false) would only duplicate what is already there. A separate method, CloseIfValid, says what it is for and leaves the old one alone.

The new method also needs to answer something Close never had to: did it work? With the check on, the form probably leaves the list open when a value is bad. I do not want to rely on a return value from CloseVisibleParameterList, because the present call ignores any result and nothing here establishes that there is one. Asking the form again whether this list is still the visible one relies only on calls that Close already makes, so that is how I read the outcome.

That means the visibility test is needed three times: once in Close, and before and after the call in CloseIfValid. I move it into a private IsVisible method, with both of its comments. The order matters and stays: IsAnyParameterListVisible is asked first, because GetVisibleParameterList throws when nothing is shown. The second query would run into exactly that case after a successful close, so sharing the guard is more than tidiness. The comparison must also stay on the wrapped lists, because InlineForm builds a new wrapper each time it returns one.

Take a wrapper around list A while the form shows A with an invalid value. Under the present code the only option is Close, which passes false. With CloseIfValid the form receives true; if it keeps A open, the second look finds A again and the result is false. If the value is fine and A disappears, IsAnyParameterListVisible gives false and the result is true. Close in either case still passes false, after the same two questions in the same order.

Now take the same wrapper while the form shows list B. Close does nothing, and CloseIfValid must not touch B either. It returns true, since the result means that this wrapper's list is not showing when the method returns, not that a check has passed. The same answer applies when no list is open at all. I state this in the return documentation, because someone could otherwise read true as proof of valid values. It also covers a form that shows B as soon as A closes: A is gone, so the answer is true.

Two things about the form still have to be checked. It may throw on invalid values instead of leaving the list open; in that case the exception simply reaches the caller, which seems right for a wrapper. And if it closes a list with some delay, the second look could come too early. The method is on the wrapper class and not on its interface, so a caller needs the concrete type; ParameterListButton already creates the wrapper by that type. Extending the interface would affect any other implementation and can wait until someone needs it.

Tests with a fake form should pin down that Close passes false and CloseIfValid passes true, each only when the wrapper's own list is visible. For the result, I want four cases: the list closes, the list stays open, another list is showing, and none is showing. The last must also confirm that GetVisibleParameterList is never called.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Groups starts empty and is filled only by callers; it is not read from the wrapped list.
+    /// The list can be closed as it is (Close) or with a check of its values (CloseIfValid).
     /// </summary>
     public class InlineFormParameterListWrapper : IInlineFormParameterList
     {
@@ -25,24 +26,37 @@
         public IList<IInlineFormGroup> Groups { get; private set; }
 
         /// <summary>
-        ///     Closes the parameter list if it is the visible one.
+        ///     Closes the parameter list if it is the visible one, whatever its values are.
         /// </summary>
         public void Close()
         {
-            // Without this check, GetVisibleParameterList would throw when no list is shown.
-            if (!this.generator.IsAnyParameterListVisible())
+            if (!this.IsVisible())
             {
                 return;
             }
 
-            // The wrapped lists are compared by reference, because the wrappers themselves are new
-            // on every call.
-            if ((this.generator.GetVisibleParameterList() as InlineFormParameterListWrapper).parameterList
-                == this.parameterList)
+            // Closes without checking whether the values are valid.
+            this.generator.CloseVisibleParameterList(false);
+        }
+
+        /// <summary>
+        ///     Closes the parameter list if it is the visible one, and has its values checked.
+        /// </summary>
+        /// <returns>
+        ///     True if this parameter list is not visible on return, which includes the case that it
+        ///     was not visible before; false if it is still visible.
+        /// </returns>
+        public bool CloseIfValid()
+        {
+            if (!this.IsVisible())
             {
-                // Closes without checking whether the values are valid.
-                this.generator.CloseVisibleParameterList(false);
+                return true;
             }
+
+            this.generator.CloseVisibleParameterList(true);
+
+            // The form may have kept the list open, so the outcome is read back from the form.
+            return !this.IsVisible();
         }
 
         /// <summary>
@@ -70,5 +84,22 @@
 
             return group;
         }
+
+        /// <summary>
+        ///     Tells whether the wrapped list is the one the form currently shows.
+        /// </summary>
+        private bool IsVisible()
+        {
+            // Without this check, GetVisibleParameterList would throw when no list is shown.
+            if (!this.generator.IsAnyParameterListVisible())
+            {
+                return false;
+            }
+
+            // The wrapped lists are compared by reference, because the wrappers themselves are new
+            // on every call.
+            return (this.generator.GetVisibleParameterList() as InlineFormParameterListWrapper).parameterList
+                == this.parameterList;
+        }
     }
 }
